A player's reward row stops at three items. Anything past the third reward never gets a cell. Rewards that arrive later also replace one another, because each one goes into the same placeholder. Please let a row show more rewards, up to a limit that can be set on the prefab and is three unless someone raises it. When the row is refreshed, every recorded reward within the limit should have its own cell, in the order recorded. A refresh with nothing new should leave the row as it is. Players should be able to see everything they earned.

Two things keep a player from seeing all rewards. In Reset the loop that builds the row runs to a literal 3, so a fourth entry in ItemId is never reached. In UpdateReward only the last pair of the two lists is read, and it goes into the first child named "Empty". Once that cell is filled, the loop breaks without renaming it, so the next call finds the same child and writes over it.

Take a row whose record starts as ItemId [5], with one reward cell and two placeholders behind it. When 9 is added, the present UpdateReward puts it into the second cell, which is still called "Empty". When 12 is added, the search stops at that same cell and 9 disappears, leaving 5, 12 and a blank. With the new loop, the first refresh fills and renames the second cell, the next one fills the third, and the row reads 5, 9, 12.

The limit becomes a public field on the component, MaxCells, next to the other inspector fields, with 3 as its default. Panels have different widths, and a longer row could run into its neighbour, so the prefab is the right place to decide this. I treat three as the floor as well: a smaller value in the inspector still gives three cells, because the row is designed around three and I do not want a stray 0 to wipe it out. In Reset the count becomes the number of rewards, held to MaxCells and never below three. With ItemId [5, 9, 12, 20] and MaxCells at 5 that gives four cells where the present loop gives three; at the default it stays three.

For UpdateReward I considered keeping the newest-pair approach and merely renaming the cell after filling it. That solves the overwriting, but it makes every call use up a placeholder, even when the record has not grown. The panel calls UpdateReward with no arguments, so the row cannot tell whether a call means something new, and a spare call would show the last reward twice. Matching cell i to reward i avoids that: a cell that has lost the name "Empty" already shows its reward and is skipped, so repeated calls are harmless. It also catches up when several rewards are recorded between two refreshes.

This relies on the lists growing at the end and not being cleared or rebuilt between calls. The present code already takes the last entry as the latest one, so that is probably how the panel fills them, but it should be confirmed there. It also relies on children being in creation order under ItemRoot. Transform order gives that, since a new cell is parented last. If the grid is set to sort by name, the display could follow the names instead, which is worth a look on the prefab.

When the record is longer than the row, a new cell is needed during the refresh. I put that into a small private helper that creates a placeholder under ItemRoot, named "Empty" like the others, and the loop then fills it along the same path as any existing placeholder. That way there is only one piece of filling logic in UpdateReward. The reposition at the end already makes the grid lay out its children again, so added cells are placed without further work.

UpdateReward bounds its loop by the shorter of ItemId and ItemNum, so it never reads a count that has not been recorded yet. The existing check for empty lists stays around the loop, and a player without a record still returns early. The header describes three clones and a newest pair going into the first placeholder, so it has to be brought up to date as well.

A test should pin the sequence 5, then 9, then 12 at the default limit, and a second refresh with an unchanged record, which must not alter any cell. With a limit of 5, a fourth reward should appear both when the row is built and when it arrives later, while a sixth must not get a cell. A limit of 0 should still give three cells.

@@ -1,9 +1,10 @@
 /*
- * Shows one player's instance rewards as three item cells under ItemRoot. Reset looks up the
- * player's reward record and profile, sets the avatar and name, and clones ItemCell three times.
+ * Shows one player's instance rewards as item cells under ItemRoot, three by default. Reset looks
+ * up the player's reward record and profile, sets the avatar and name, and clones ItemCell at
+ * least three times, or once per reward up to MaxCells.
  * It fills cells from the parallel ItemId and ItemNum lists and marks the rest Empty. An unknown
  * profile falls back to SetEmpty, which hides the avatar and name and creates three Empty cells.
- * UpdateReward later puts the newest reward pair into the first Empty cell.
+ * UpdateReward later gives each reward not yet shown its own cell, adding cells up to MaxCells.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public UISprite Ava;          //Player头像
     public UILabel  Name;         //Player昵称
     public int      PlayerId;
+    public int      MaxCells = 3; //最多显示的奖励格数, 小于3时按3处理
 
     public void SetEmpty()
     {
@@ -59,7 +61,9 @@
             LBTool.SetIcon(Ava, XmlData.roleTemplate[NetData.PD[playerId].oc].icon);
             Name.text = NetData.PD[PlayerId].name;
 
-            for (int i = 0; i < 3; ++i)
+            // At least three cells; more only when there are more rewards and MaxCells allows it.
+            int _count = Mathf.Max(3, Mathf.Min(_cell.ItemId.Count, MaxCells));
+            for (int i = 0; i < _count; ++i)
             {
                 GameObject box = Instantiate(ItemCell) as GameObject;
                 if (box != null)
@@ -94,6 +98,19 @@
         }
     }
 
+    private GameObject AddEmptyCell()
+    {
+        // Appends one placeholder to the row; UpdateReward fills it right away.
+        GameObject box = Instantiate(ItemCell) as GameObject;
+        box.name = "Empty";
+
+        box.transform.parent        = ItemRoot.transform;
+        box.transform.localPosition = new Vector3(0f, 0f, 0f);
+        box.transform.localScale    = Vector3.one;
+
+        return box;
+    }
+
     public void UpdateReward()
     {
         //1。npc与player list数据 参考
@@ -107,23 +124,24 @@
         //2。update data with list
         if (_cell.ItemId.Count > 0 && _cell.ItemNum.Count > 0)
         {
-            // Only the last pair of each list is read. With ItemId [5, 9], the cell gets 9 and the
-            // last count.
-            int _iId = _cell.ItemId[_cell.ItemId.Count - 1]; int _iNum = _cell.ItemNum[_cell.ItemNum.Count - 1];
+            // Cell i belongs to reward i. The limit is MaxCells, but never less than three.
+            int _count = Mathf.Min(_cell.ItemId.Count, _cell.ItemNum.Count);
+            _count = Mathf.Min(_count, Mathf.Max(3, MaxCells));
 
             //2。遍历
-            for (int i = 0; i < ItemRoot.transform.childCount; ++i)
+            for (int i = 0; i < _count; ++i)
             {
-                GameObject _obj = ItemRoot.transform.GetChild(i).gameObject;
-                // Only the first child still named Empty receives the reward; if none is left,
-                // nothing is filled.
+                GameObject _obj = i < ItemRoot.transform.childCount
+                    ? ItemRoot.transform.GetChild(i).gameObject
+                    : AddEmptyCell();
+                // A cell no longer named Empty already shows its reward and is left alone.
                 if (_obj.name.Equals("Empty"))
                 {
                     InstanceReward_ItemCell Item = _obj.GetComponent<InstanceReward_ItemCell>();
                     if (Item != null)
                     {
-                        Item.Reset(_iId, _iNum);
-                        break;
+                        _obj.name = "" + _cell.ItemId[i];
+                        Item.Reset(_cell.ItemId[i], _cell.ItemNum[i]);
                     }
                 }
             }
